The level details popup can show one level's data under another. When it is opened without a level, it still appears with the previous level's name, description, rewards, picture and star conditions, and the fight button still acts on that earlier level. A level that has no reward list also keeps the rewards of the level shown before it.

The popup should only ever present the level it was last given. Opened without a level, it should still open, but blank and with nothing to fight. A level without a reward list should show no rewards. Resetting the popup should leave it equally blank, with the earlier level forgotten.

The popup object outlives a single level. The chapter window constructs one WCGGGUIWndNewPVELevelDetails and calls init on it, and a queue node calls init on an instance it is handed. So whatever init does not overwrite is inherited from the level before. That makes "leave it alone" the wrong answer for any missing input, and init currently gives that answer in two places.

The first is a null level. init calls showWnd and then returns if wnd or _levelInfo is null, and its own comment admits that the window opens with the previous content. This is worse than a cosmetic problem, because _m_lLevelId and _m_dlevelInfo also keep their old values. The field comment says the id is sent with the enter request, so a player looking at a popup opened for nothing can press fight and ask for the level viewed earlier.

The second is the reward grid. setItemList is only called when rewardInfoList is not null, and nothing happens otherwise. The name, description and texture are replaced, so the popup looks correct for the new level while the grid still advertises the old rewards. That mix is harder to notice than a fully stale window.

_onReset has the same gap in a milder form. It discards the texture and resets the grid, but leaves the stored level, the two labels and the star slots untouched. A reset popup is therefore half empty and half old. Since a reset and a null init want exactly the same end state, I want one private routine, _clearLevel, that defines "no level" and is used by both. Two separate lists of things to blank would drift apart the next time init learns to fill something.

Take level A with id 101, state PASS, two star descriptions and three star slots, followed by init(null). Today init returns early: _m_lLevelId stays 101, _m_bRewardGet stays true, both labels keep A's texts, and slots 0 and 1 stay enabled. With the new lines the id becomes 0, the flag false and _m_dlevelInfo null, the labels are set to the empty string, the texture is discarded, the grid is reset, and all three slots are disabled. Now take A followed by level B with id 102 and a null rewardInfoList. Today the grid condition is false, so A's items remain beside B's name. Afterwards the grid gets resetWnd and B is shown without rewards.

An obvious alternative is to test for null before showWnd and not open the window at all. I am not doing that. The popup is closed by rolling back a node in the UI queue, so a queue node that called init without a level would probably sit in the queue with nothing on screen, and the player would have to back out of something invisible. Opening blank keeps the present visibility behaviour and leaves the ordinary way of closing it in place. Another option is to clear at the start of every init, but that would discard and refill the texture and grid even when every value is about to be replaced, for no gain in the normal case.

For the stars I prefer to let _setStarDes accept a null level rather than write another hiding loop. It currently returns on null, which is precisely what preserves the old conditions. If a null level yields an empty list instead, the first loop does nothing and the hiding loop starts at slot 0, so every slot is covered. For a real level the list still comes from getStarDes, and the loop over the descriptions is the same, including its return when there are more descriptions than slots.

The order inside _clearLevel matters a little. The stored level, the texture wrapper and the grid wrapper do not depend on wnd, so they are handled first, and only the labels and stars sit behind the wnd check. That way a reset without a window still forgets the level and does at least what it does today. Both wrappers survive, as the reset comment promises, so a later init can fill them again. Calling resetWnd and then setItemList is not a new sequence either, because a reset followed by init already produces it.

One assumption deserves checking: that resetWnd on the reward grid really leaves it visibly empty. _onReset already relies on it for that purpose, so it is probably right, but its body is what the null reward list case now rests on. A reward list that exists but is empty still goes through setItemList with an empty array, exactly as before, and I see no reason to treat it differently here.

A test should initialise the popup with a full level, then with null, and assert that the window is shown, both labels are empty, every star root is disabled and pressing fight sends no enter request. A second should go from a level with rewards to one with a null list and find no items. A third should reset and then initialise with a real level, to pin down that texts, picture, rewards and stars all come back after a clear.

@@ -13,13 +13,14 @@
 /// Level details popup. init opens the window and fills the name, description, reward grid, detail
 /// texture and star condition texts. The fight button checks lock, repeat and fight permission
 /// before asking to enter the level. Closing is done by rolling back the details node in the UI
-/// queue.
+/// queue. Without a level (a null init, or after a reset) the popup is blank and the fight button
+/// does nothing.
 /// </summary>
 public class WCGGGUIWndNewPVELevelDetails : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoNewPVELevelDetails>
 {
     #region field define
     /// <summary>
-    /// Copied from the level info in init and sent with the enter request.
+    /// Copied from the level info in init and sent with the enter request. Zero while no level is set.
     /// </summary>
     private long                            _m_lLevelId;
     private WCGGGUIWndTaskRewardGrid        _m_wRewardGrid;
@@ -56,17 +57,9 @@
     /// Wnd重置
     /// </summary>
     protected override void _onReset () {
-        // Reset frees the loaded texture and resets the reward grid but keeps both wrappers for
-        // the next init.
-        if (_m_wDetailTextureWnd != null)
-        {
-            _m_wDetailTextureWnd.discardTexture();
-        }
-
-        if (_m_wRewardGrid != null)
-        {
-            _m_wRewardGrid.resetWnd();
-        }
+        // Reset forgets the level and blanks the content but keeps the texture and reward grid
+        // wrappers for the next init.
+        _clearLevel();
     }
 
     /// <summary>
@@ -116,11 +109,17 @@
     #region private private
     public void init(WCGPVELevelInfo _levelInfo)
     {
-        // showWnd runs before the null checks, so a null level still opens the window with the
-        // previous content.
+        // showWnd runs before the null checks, so a null level still opens the window, but blank
+        // instead of with the previous content.
         showWnd();
 
-        if (wnd == null || _levelInfo == null)return;
+        if (_levelInfo == null)
+        {
+            _clearLevel();
+            return;
+        }
+
+        if (wnd == null)return;
 
         _m_lLevelId = _levelInfo.levelId;
         _m_bRewardGet = _levelInfo.state == WCGPVEFightLevelState.PASS?true:false;
@@ -128,9 +127,13 @@
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.levelDetailIntorduce,_levelInfo.levelDes);
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.levelNameText,_levelInfo.levelName);
 
-        if (_m_wRewardGrid != null && _levelInfo != null && _levelInfo.rewardInfoList != null)
-        {
-            _m_wRewardGrid.setItemList(_m_bRewardGet,_levelInfo.rewardInfoList.ToArray());
+        if (_m_wRewardGrid != null)
+        {
+            // A level without a reward list must not keep the rewards of the previous level.
+            if (_levelInfo.rewardInfoList != null)
+                _m_wRewardGrid.setItemList(_m_bRewardGet,_levelInfo.rewardInfoList.ToArray());
+            else
+                _m_wRewardGrid.resetWnd();
         }
 
         if (_m_wDetailTextureWnd != null)
@@ -139,18 +142,46 @@
         }
 
         _setStarDes(_levelInfo);
+    }
+
+    /// <summary>
+    /// Forgets the current level and blanks everything init fills: both texts, the reward grid, the
+    /// detail texture and all star slots.
+    /// </summary>
+    private void _clearLevel()
+    {
+        _m_lLevelId = 0;
+        _m_bRewardGet = false;
+        _m_dlevelInfo = null;
+
+        if (_m_wDetailTextureWnd != null)
+        {
+            _m_wDetailTextureWnd.discardTexture();
+        }
+
+        if (_m_wRewardGrid != null)
+        {
+            _m_wRewardGrid.resetWnd();
+        }
+
+        if (wnd == null)return;
+
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.levelDetailIntorduce,string.Empty);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.levelNameText,string.Empty);
+        _setStarDes(null);
     }
 
     /// <summary>
     /// Writes one description per star slot and enables that slot's root, then disables the unused
     /// slots. Example: 2 descriptions and 3 slots show slots 0 and 1 and hide slot 2. If there are
     /// more descriptions than slots, the method returns at the first slot that does not exist.
+    /// A null level has no descriptions, so every slot is hidden.
     /// </summary>
     private void _setStarDes(WCGPVELevelInfo _levelInfo)
     {
-        if (wnd == null || wnd.starDes == null || _levelInfo == null)return;
-
-        List<string> _desList = _levelInfo.getStarDes();
+        if (wnd == null || wnd.starDes == null)return;
+
+        List<string> _desList = _levelInfo == null ? new List<string>() : _levelInfo.getStarDes();
         for (int _i = 0;_i < _desList.Count;_i++)
         {
             if ( _i >= wnd.starDes.Count )return;
